The sample track is always the same three points on a single meridian, so anyone using it to look at track drawing or selection only ever sees a very short straight line that never turns. A recorded track is normally far longer and changes direction. We want to be able to ask for the sample track with a chosen number of points, up to several thousand, with positions that stay valid and a line that bends once it gets long. A count that makes no sense should be refused with a clear error. The existing three-point sample must stay exactly as it is.

SelectionTracks takes no arguments and writes its points out by hand: three Trackpoint records with Lat -22.1, -22.2 and -22.3, all at Lon 18 and all with IdParent 1. They go into a Segments object, which is set on a TrackEx and wrapped in a Selection. Nothing about the track can be varied, so the only shape available is a straight run south made of two equal steps.

That is enough to prove that a track can be selected at all, but it says little about anything that depends on length or direction. Whatever consumes the Selection probably behaves differently with thousands of points than with three, and a line along one meridian never exercises a change of heading or of longitude. Today the only way to get such a sample is to type more initialisers into the list, which nobody wants to do for a thousand points.

I add an overload of SelectionTracks that takes the number of points, and let the parameterless method call it with 3. I prefer this to an optional parameter on the existing method, because that would alter its signature for compiled callers and for anyone passing it as a delegate without arguments. With an overload, the existing entry point keeps its shape and both paths share one way of producing points, so the short sample cannot drift away from the long one.

The obvious generator simply continues the present pattern, 0.1 further south for each point. That fails quickly: starting at -22.1, the 680th point is on the pole and the next one has no valid latitude. A smaller step would allow more points but would move the three that exist now. So I fold the track instead. It runs south for a leg of 50 points, steps 0.1 east, runs north for the next leg, and repeats. The latitude then stays between -22.1 and -27.0 whatever the count, and the folding supplies the turns that the sample lacks.

The arithmetic needs some care, because the default sample must keep its exact values. Repeatedly adding or multiplying 0.1 accumulates rounding error and can give a double that differs in the last bit from the literal. I count in whole tenths and divide once by 10.0, as in -(221 + south) / 10.0. Both operands are exact, so the division rounds to the nearest double, which is also what the compiler does with -22.1. The longitude is built the same way from 180 plus the leg number.

For the default call, the present lines give -22.1, -22.2 and -22.3 at longitude 18. Under the new lines the indexes 0, 1 and 2 all fall in leg 0, so south is 0, 1 and 2, and the results are the same three latitudes with 180 / 10.0, which is 18. A request for 52 points has no counterpart now. In the new code index 49 gives -27.0 at 18, index 50 moves to leg 1 and gives -27.0 at 18.1, and index 51 turns back north to -26.9 at 18.1. Neighbouring points are therefore 0.1 apart across the turn as well, with no jump back to the top.

The count needs limits. Below two points there is no line, and how Segments treats a single point or an empty list would still have to be checked, so I refuse those values and do not pass them on. At the upper end I stop at 10000 points. That is 200 legs, the last one at longitude 37.9, so every position is comfortably valid, and it is long enough to stand for a large recording. Anything outside 2 to 10000 raises ArgumentOutOfRangeException with the offending value and the permitted range, before any record is created.

I leave the route at three waypoints. A route is usually a handful of places picked by a person, while a track is recorded and grows long by itself, so length matters mainly for the track. Giving both a count would widen the change without a clear use for the second one.

Some text has to follow the code. The header speaks of one track of three points, which remains right for the plain call but should mention that another number can be requested. The remark that the Segments are built from the three points would become false, so it now speaks of the generated points. The explanation of why IdParent is 1 moves to the helper that sets it. The exception type also needs the System namespace imported.

A test should pin the default sample to its three exact coordinate pairs, compared without tolerance, since that is the promise to existing users. It should also check the turn at indexes 49, 50 and 51 of a 52-point track, that counts of 2 and 10000 are accepted, and that 1 and 10001 are refused. Comparing the three-point track with the start of a longer one would confirm that a point's position depends only on its index.

@@ -1,9 +1,11 @@
 /*
  * Builds Selection objects from fixed sample data: two waypoints, one track of three points and
- * one route of three waypoints. Each method creates the plain records, wraps them in the matching
+ * one route of three waypoints. The track can also be asked for with another number of points.
+ * Each method creates the plain records, wraps them in the matching
  * extended object and hands that object to a Selection constructor.
  */
 using LanraVia.Geo;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,6 +13,10 @@
 {
     public class TestMarks
     {
+        // After this many points the sample track steps east and turns back.
+        private const int TrackLegPoints = 50;
+        private const int MaxTrackPoints = 10000;
+
         public static Selection SelectionWps()
         {
             var wps = new List<Waypoint>()
@@ -38,26 +44,23 @@
 
         public static Selection SelectionTracks()
         {
-            var wps = new List<Trackpoint>()
+            return SelectionTracks(3);
+        }
+
+        // The same track with the given number of points, from 2 to MaxTrackPoints.
+        public static Selection SelectionTracks(int count)
+        {
+            if (count < 2 || count > MaxTrackPoints)
             {
-                new Trackpoint()
-                {
-                    // IdParent 1 equals the Id given to the track below. The points step by 0.1 in
-                    // Lat at a fixed Lon.
-                    IdParent=1,
-                    Lat=-22.1, Lon=18,
-                },
-                new Trackpoint()
-                {
-                    IdParent=1,
-                    Lat=-22.2, Lon=18,
-                },
-                new Trackpoint()
-                {
-                    IdParent=1,
-                    Lat=-22.3, Lon=18,
-                },
-            };
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The sample track takes 2 to " + MaxTrackPoints + " points.");
+            }
+
+            var wps = new List<Trackpoint>(count);
+            for (int i = 0; i < count; i++)
+            {
+                wps.Add(NewTrackpoint(i));
+            }
 
             var s = new Segments(wps);
             var tr = new Track()
@@ -66,11 +69,27 @@
                 Id = 1,
             };
             // The TrackEx gets null as its second argument, and its Track property is then set to
-            // the Segments built from the three points.
+            // the Segments built from the generated points.
             var t = new TrackEx(tr, null);
             t.Track = s;
 
             return new Selection(t);
+        }
+
+        // Point i (from 0) of the sample track, always 0.1 away from the one before it: one leg
+        // south, a step east, one leg north, and so on. IdParent 1 equals the Id of the track.
+        private static Trackpoint NewTrackpoint(int i)
+        {
+            int leg = i / TrackLegPoints;
+            int step = i % TrackLegPoints;
+            int south = leg % 2 == 0 ? step : TrackLegPoints - 1 - step;
+
+            // Whole tenths divided once give exactly the doubles of the literals -22.1, -22.2 ...
+            return new Trackpoint()
+            {
+                IdParent=1,
+                Lat=-(221 + south) / 10.0, Lon=(180 + leg) / 10.0,
+            };
         }
 
         public static Selection SelectionRoutes()
